When the object has no SpriteRenderer, the second marker throws a bare null-reference exception every frame and never moves. Nothing notices when xm and ym stop matching the rectangle bounds, which makes the marker jump at the corners. Both mistakes should give one clear message.

Every frame, Update calls GetComponent<SpriteRenderer>() and sets its color at once. One of the two color branches always runs. If the sprite lacks a SpriteRenderer, that call returns null and the next line throws a NullReferenceException. Update stops there, so the position code below it never runs. The result is a generic exception logged every frame, with no word about which component or which object is at fault. The walk around the rectangle also depends on xm and ym matching each rectangle's width and height. The left side climbs to ua + lem·18 = ua + ym and expects that to be oa. A mismatch in those constructor-set numbers goes unreported.

For the renderer, I look it up once per frame into a local. If it is missing, I log a single error naming the object and disable the component. This stops the flood without hiding the cause. I considered throwing a more descriptive exception, but it would still repeat every frame. Silently skipping the color would leave the marker permanently invisible or visible with no hint why. The lookup stays in Update, so a renderer destroyed later in play is caught too. For the geometry, Start is currently empty and is the natural place for a one-time check. It compares ra − la and rp − lp with xm, and oa − ua and op − up with ym, within 0.01. It logs a warning rather than an error, because the clock still runs and only the corners jump.

With today's values, ra − la = 4.144 against xm = 4.146 and oa − ua = 6.22 against ym = 6.218. Both differences are 0.002, so no warning appears. If xm were set to 4.5, the left-width check would warn that the span is 4.144 but the step total is 4.5. With no SpriteRenderer, today's code throws at, say, second 37 and every frame after. The new code logs one error and disables itself.

Position behaviour when the renderer is missing stays the same: the marker does not move now, and it will not move after disabling. The geometry check uses a warning so that test runs treating logged errors as failures are not affected by the bounds. A test should pin down that a secondOr without a SpriteRenderer ends up disabled after one Update.

@@ -8,7 +8,17 @@
 public class secondOr : MonoBehaviour {
     // Start is called before the first frame update
     void Start() {
+        // The lap only closes when xm and ym match each rectangle's width and height.
+        CheckSpan("left width", ra - la, xm);
+        CheckSpan("right width", rp - lp, xm);
+        CheckSpan("left height", oa - ua, ym);
+        CheckSpan("right height", op - up, ym);
+    }
 
+    void CheckSpan(string what, float span, float step) {
+        if (Mathf.Abs(span - step) > 0.01f) {
+            Debug.LogWarning("secondOr on '" + name + "': " + what + " is " + span + " but the step total is " + step + ", so the marker will jump at the corners");
+        }
     }
     /// <summary>
     /// Constructor-set bounds: x runs la–ra on the left rectangle and lp–rp on the right, y runs
@@ -38,11 +48,17 @@
         float lx = xm / 12; // 每秒横向移动距离
         float lem = ym / 18; // 每秒纵向移动距离
 
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null) {
+            Debug.LogError("secondOr on '" + name + "' needs a SpriteRenderer to show the marker every tenth second; disabling it");
+            enabled = false;
+            return;
+        }
         if (second % 10 == 0 || second == 0) {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            sprite.color = new Color(1f, 1f, 1f, 1f);
         }
         if (second % 10 != 0 && second != 0) {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            sprite.color = new Color(1f, 1f, 1f, 0f);
         }
         if (hour <= 11) {
             float shu = ra - xm/2;
